The user PGN registry (add, remove, remove-all, store data, get data) is not safe when called from more than one thread. It coordinates through two plain boolean busy flags and 1 ms sleep loops. The check and the change are separate steps, so two adds can register the same pair twice. A lookup can also walk an array that is still being filled and throw on an empty slot. Removal even clears the other busy flag. All five operations should serialize correctly, while matching rules, return values and the public registry array stay as they are today.

Today the five user PGN methods share two private static flags, IsAddingUserPGN and IsRemovingingUserPGN. Each method first spins with Helper.Sleep(1) until the flag it cares about is clear. Only after that does it set its own flag, and then it does its work. Nothing makes the wait and the set a single step. Any number of callers can leave their wait loops at the same moment, and all of them proceed as if they were alone.

AddUserPGN shows the first consequence. Its wait loop only watches the removing flag. It searches UserPGNs for the pair before it sets IsAddingUserPGN, so a concurrent add is never excluded. Take an empty registry and two threads both calling AddUserPGN(Engine, DM1). Both search an empty array and find nothing. The first publishes a one-element array. The second reads UserPGNs.Length only after that, gets 1, and appends its own entry. The result is two (Engine, DM1) entries, although the method's contract says a pair is appended only once.

The second consequence is the publication step. Both AddUserPGN and RemoveUserPGN first assign UserPGNs = new UserPGN[size], which is an array of nulls, and only then fill it from temp with Array.Copy. Suppose AddUserPGNData or GetUserPGNData has already passed its wait loop before the flag was raised. It then does foreach over UserPGNs and may pick up that fresh array. Its first access to u.Source throws a NullReferenceException. Outside code that reads the public field at that moment sees the same half-built array.

The third consequence is in RemoveUserPGN. It sets IsRemovingingUserPGN = false before it searches, reusing the flag as a "found" marker. If one removal is in the middle of its rebuild and a second removal starts, the second one clears the first one's flag. Any add or reader waiting on that flag is released while the rebuild is still running. On top of that, the flags are ordinary non-volatile fields read in a tight loop. The compiler and JIT are probably free to treat the read as loop-invariant, so even the intended waiting is not guaranteed.

I want every operation on the registry to run in mutual exclusion, with the lookup and the dependent change inside the same critical section. The straightforward tool is a single private static readonly lock object and C# lock blocks around the body of each method. The lock replaces both flags. RemoveAllUserPGNs, AddUserPGN, RemoveUserPGN, AddUserPGNData and GetUserPGNData each take it for their whole body. The spin loops go away, and with them the 1 ms latency they add to every data update that has to wait.

I considered repairing the flags instead, using Interlocked.CompareExchange to turn the wait-and-set into one atomic step. That still leaves two separate flags with an ordering between them to get right. It also still needs some way for AddUserPGN's duplicate check to be covered. A reader-writer lock is another option the structure seems to invite, with readers in the data methods and writers in add and remove. But AddUserPGNData is not a reader: it writes Priority and Data into an existing entry. Even GetUserPGNData is so cheap that shared access buys nothing worth the extra machinery. I also rejected moving to a concurrent dictionary. UserPGNs is a public array field that other code may read. The lookup rule also depends on array order, because the first entry whose source is the given source or Global wins. A dictionary keyed on the pair would not preserve that.

Inside the lock I also stop publishing an empty array first. Add and remove now build temp completely and assign UserPGNs = temp in one step. With every method under the lock this matters less for the five methods themselves. It still matters for anyone who reads the public field directly: they always get either the old complete array or the new complete one. The "never resized in place" comment on UserPGNs stays true. I extend it to say the new array is published in one assignment.

RemoveUserPGN's search no longer needs the flag as a found marker. I use a local index that starts at -1 and is set only on a match, and I return early while it is still negative. The three-branch copy stays as it is, since it is correct. With one entry (Engine, DM1) and RemoveUserPGN(Engine, DM1), fi is 0 and size is 0. The first branch copies zero elements from index 1, and the registry becomes empty, exactly as today. With the same single entry and RemoveUserPGN(Cab, DM1), the old loop ran to fi equal to 1 with the flag still false and returned. The new code returns with fi at -1. Either way the array is unchanged. With four entries and a match at index 1, size is 3. Entry 0 is copied, then entries 2 and 3 move to positions 1 and 2, as the existing comment describes.

Observable results stay the same. AddUserPGN still matches pairs exactly, so (Global, DM1) and (Engine, DM1) can coexist. AddUserPGNData still stores into the first entry whose PGN matches and whose source is PGNSource or Global. It still keeps a reference to the caller's array and still returns false without registering anything. GetUserPGNData still returns the stored reference, or a new 8-byte zero array when nothing matches. The one-argument overload calls the two-argument one. Because C# locks are reentrant per thread, that nesting is harmless even if a caller already holds the lock.

The lock is only held for short, purely in-memory work. Nothing inside calls back out to other code or awaits anything. Lock statements cannot contain await in any case. The calls from the communication layer, such as RemoveUserPGN and RemoveAllUserPGNs, are plain synchronous calls made from async methods, so they fit without change. There is no second lock anywhere in these methods, so no lock ordering is needed and no deadlock path opens.

Some comments become false and need mending. The header says the methods coordinate through two static flags and sleep in 1 ms loops, so it must describe the single lock instead. The summary on the flags goes away with the flags. The comment in AddUserPGN about readers waiting on the adding flag, and the one about the field first being set to an array of nulls, no longer apply. In RemoveUserPGN, the comments about the removing flag doubling as a found marker, fi equalling the length after a full loop, and the flag being cleared only on one path all go. They are replaced by a short note on the -1 index. The RemoveAllUserPGNs summary changes from waiting for an add to running after whatever operation holds the lock. Helper.Sleep is no longer called from these methods. That is fine: it is defined elsewhere and stays.

A test should start many threads adding the same (Engine, DM1) pair at once and check that UserPGNs ends with exactly one entry. It should also run removes and re-adds of a pair in a loop while other threads call AddUserPGNData and GetUserPGNData for it. Those threads must never throw, and each read must return either the last stored array or the 8-byte zero array. A single-threaded test should pin the existing rules. A Global registration receives data from any sender. GetUserPGNData(PGN) only matches Global entries. Removing a missing pair leaves the array untouched, and removing the only entry leaves it empty.

@@ -3,8 +3,8 @@
  * tables linking each data PID to a PGN and to the source addresses it is accepted from, and a
  * registry of user PGNs with their latest payloads. Initialize must run once App.Settings is
  * loaded, because InitializePGNs reads MaxTorque from it. Until then the PGN lists, PidPGNs and
- * PidSources stay null and Data is unset. The user PGN methods coordinate through two static flags
- * and spin in 1 ms sleeps while the other kind of change is running. CleanPGNs and Initialize both
+ * PidSources stay null and Data is unset. The user PGN methods serialize on one private lock, and
+ * add and remove publish a fully built array in a single assignment. CleanPGNs and Initialize both
  * empty SourcePGNs.
  */
 using System.Collections.Generic;
@@ -222,15 +222,16 @@
             }
         }
         /// <summary>
-        /// Never resized in place: add and remove build a new array and reassign this field.
+        /// Never resized in place: add and remove build a complete new array and reassign this
+        /// field in one step, so code holding the previous array never sees an unfilled slot.
         /// </summary>
         public static UserPGN[] UserPGNs = new UserPGN[0];
         /// <summary>
-        /// Busy flags checked by the other user PGN methods, which sleep 1 ms per loop until the
-        /// flag they wait on clears.
-        /// </summary>
-        private static bool IsAddingUserPGN;
-        private static bool IsRemovingingUserPGN;
+        /// Guards every read and change of UserPGNs and of the entries in it. Add, remove and the
+        /// data methods each run wholly inside it, so a lookup and the change that depends on it
+        /// cannot be split by another thread.
+        /// </summary>
+        private static readonly object UserPGNLock = new object();
 
         /// <summary>
         /// Reports true when App.Settings is null, so the bus is treated as ignored before settings
@@ -259,39 +260,34 @@
         /// happens.
         /// </summary>
         public static void AddUserPGN(Sources Source, PGNs PGN) {
-            while (IsRemovingingUserPGN) { Helper.Sleep(1); }
-
-            // Matching here is exact, so Global is not a wildcard: (Global, DM1) and (Engine, DM1)
-            // can both be registered.
-            foreach (var s in UserPGNs) {
-                if (s.Source == Source && s.PGN == PGN) {
-                    return;
-                }
-            }
-
-            // Readers in AddUserPGNData and GetUserPGNData wait while this flag is set; removals
-            // wait too.
-            IsAddingUserPGN = true;
-            int size = UserPGNs.Length + 1;
-            UserPGN[] temp = new UserPGN[size];
-            
-            Array.Copy(UserPGNs, temp, UserPGNs.Length);
-            temp[UserPGNs.Length] = new UserPGN(Source, PGN);
-
-            // The field is first set to a fresh array of nulls, then filled from temp.
-            UserPGNs = new UserPGN[size];
-            Array.Copy(temp, UserPGNs, size);
-            IsAddingUserPGN = false;
-        }
-
-        /// <summary>
-        /// Waits for any add to finish, then drops every entry at once.
+            lock (UserPGNLock) {
+                // Matching here is exact, so Global is not a wildcard: (Global, DM1) and (Engine,
+                // DM1) can both be registered. The search runs under the same lock as the append,
+                // so two callers adding the same pair cannot both miss it and both append.
+                foreach (var s in UserPGNs) {
+                    if (s.Source == Source && s.PGN == PGN) {
+                        return;
+                    }
+                }
+
+                int size = UserPGNs.Length + 1;
+                UserPGN[] temp = new UserPGN[size];
+
+                Array.Copy(UserPGNs, temp, UserPGNs.Length);
+                temp[UserPGNs.Length] = new UserPGN(Source, PGN);
+
+                // The finished array replaces the field in one assignment.
+                UserPGNs = temp;
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry at once, after any add, removal or data call in progress finishes.
         /// </summary>
         public static void RemoveAllUserPGNs() {
-            while (IsAddingUserPGN) { Helper.Sleep(1); }
-            IsRemovingingUserPGN = true;
-            UserPGNs = new UserPGN[0];
-            IsRemovingingUserPGN = false;
+            lock (UserPGNLock) {
+                UserPGNs = new UserPGN[0];
+            }
         }
 
         /// <summary>
@@ -299,42 +295,36 @@
         /// returns with the array unchanged.
         /// </summary>
         public static void RemoveUserPGN(Sources Source, PGNs PGN) {
-            while (IsAddingUserPGN) { Helper.Sleep(1); }
-            // The removing flag doubles as the found marker: it is cleared during the search and
-            // set only once a match is found, so readers are blocked only for the actual rebuild.
-            IsRemovingingUserPGN = false;
-            int fi = -1;
-            for (fi = 0; fi < UserPGNs.Length; fi++) {
-                if (UserPGNs[fi].Source == Source && UserPGNs[fi].PGN == PGN) {
-                    IsRemovingingUserPGN = true;
-                    break;
-                }
-            }
-            // After a full loop without a match, fi equals the length, so returning here keeps
-            // that out-of-range index from being used.
-            if (!IsRemovingingUserPGN) {
-                return;
-            }
-
-            // Example: with 4 entries and a match at fi 1, size is 3. Entry 0 is copied, then
-            // entries 2 and 3 go to positions 1 and 2. The first two branches are the cases where
-            // one of those copies would be empty.
-            int size = UserPGNs.Length - 1;
-            UserPGN[] temp = new UserPGN[size];
-            if (fi == 0) {
-                Array.Copy(UserPGNs, 1, temp, 0, size);
-            } else if (fi == size) {
-                Array.Copy(UserPGNs, 0, temp, 0, size);
-            } else {
-                Array.Copy(UserPGNs, 0, temp, 0, fi);
-                Array.Copy(UserPGNs, fi + 1, temp, fi, size - fi);
-            }
-
-            // The removing flag is cleared only on this path; the early return above leaves it
-            // false already.
-            UserPGNs = new UserPGN[size];
-            Array.Copy(temp, UserPGNs, size);
-            IsRemovingingUserPGN = false;
+            lock (UserPGNLock) {
+                int fi = -1;
+                for (int i = 0; i < UserPGNs.Length; i++) {
+                    if (UserPGNs[i].Source == Source && UserPGNs[i].PGN == PGN) {
+                        fi = i;
+                        break;
+                    }
+                }
+                // Without a match fi stays -1 and the array is left unchanged.
+                if (fi < 0) {
+                    return;
+                }
+
+                // Example: with 4 entries and a match at fi 1, size is 3. Entry 0 is copied, then
+                // entries 2 and 3 go to positions 1 and 2. The first two branches are the cases
+                // where one of those copies would be empty.
+                int size = UserPGNs.Length - 1;
+                UserPGN[] temp = new UserPGN[size];
+                if (fi == 0) {
+                    Array.Copy(UserPGNs, 1, temp, 0, size);
+                } else if (fi == size) {
+                    Array.Copy(UserPGNs, 0, temp, 0, size);
+                } else {
+                    Array.Copy(UserPGNs, 0, temp, 0, fi);
+                    Array.Copy(UserPGNs, fi + 1, temp, fi, size - fi);
+                }
+
+                // The finished array replaces the field in one assignment.
+                UserPGNs = temp;
+            }
         }
 
         /// <summary>
@@ -343,21 +333,22 @@
         /// exists.
         /// </summary>
         public static bool AddUserPGNData(Sources PGNSource, PGNs PGN, byte Priority, byte[] PGNData) {
-            while (IsAddingUserPGN || IsRemovingingUserPGN) { Helper.Sleep(1); }
-            foreach (var u in UserPGNs) {
-                // Because Global entries match any source, data from any sender updates a (Global,
-                // PGN) registration.
-                if (u.Source == PGNSource || u.Source == Sources.Global) {
-                    if (u.PGN == PGN) {
-                        u.Priority = Priority;
-                        // Keeps a reference to the caller's array, so later changes to that array
-                        // show up in GetUserPGNData.
-                        u.Data = PGNData;
-                        return true;
+            lock (UserPGNLock) {
+                foreach (var u in UserPGNs) {
+                    // Because Global entries match any source, data from any sender updates a
+                    // (Global, PGN) registration.
+                    if (u.Source == PGNSource || u.Source == Sources.Global) {
+                        if (u.PGN == PGN) {
+                            u.Priority = Priority;
+                            // Keeps a reference to the caller's array, so later changes to that
+                            // array show up in GetUserPGNData.
+                            u.Data = PGNData;
+                            return true;
+                        }
                     }
                 }
-            }
-            return false;
+                return false;
+            }
         }
         /// <summary>
         /// Passing Global means only entries registered with Global can match, since both halves of
@@ -371,16 +362,17 @@
         /// rule as AddUserPGNData.
         /// </summary>
         public static byte[] GetUserPGNData(Sources PGNSource, PGNs PGN) {
-            while (IsAddingUserPGN || IsRemovingingUserPGN) { Helper.Sleep(1); }
-            foreach (var u in UserPGNs) {
-                if (u.Source == PGNSource || u.Source == Sources.Global) {
-                    if (u.PGN == PGN) {
-                        return u.Data;
+            lock (UserPGNLock) {
+                foreach (var u in UserPGNs) {
+                    if (u.Source == PGNSource || u.Source == Sources.Global) {
+                        if (u.PGN == PGN) {
+                            return u.Data;
+                        }
                     }
                 }
-            }
-            // An unregistered PGN yields a fresh 8-byte zero array rather than null.
-            return new byte[8];
+                // An unregistered PGN yields a fresh 8-byte zero array rather than null.
+                return new byte[8];
+            }
         }
 
         /// <summary>
